On this model the maintenance kit is only recognised when its supply description holds the exact English words "maintenance kit", separated by one space. A kit described as "Maint. Kit", as "Maintenance-Kit", or in French, German, Italian, Spanish or Portuguese keeps whatever type the general load gave it, so the same part is classified differently from one printer to the next. Recognition should cover those wordings and languages, regardless of punctuation, spacing, capitals or the regional settings of the monitoring host. Recognised kits should get the type that English ones get today; all other supplies must stay untouched.

The supplies step for this model runs the base load and then walks printerDevice.SuppliesList, looking for one thing only: a description that, once lowered, contains "maintenance kit". When it does, the supply becomes SupplyType.WasteContainer; when it does not, the supply keeps the type the base load gave it. That rule is deliberately narrow, and the comment beside it says it is narrower than the plain "maintenance" check used for other models. The narrowness is worth keeping, but it is tied to a single spelling in a single language.

The description is text that comes from the device, so it probably follows the panel language and the abbreviations the firmware uses for a given part. Nothing in the loop allows for that. A dot, a hyphen or a second space between the two words is enough to defeat the match, and so is any language that puts the words in another order. The result is silent: no exception, just a kit whose type depends on how that printer happens to be configured.

Two examples make the gap concrete. "Fuser Maint. Kit, 110V" lowers to "fuser maint. kit, 110v", which does not contain "maintenance kit", so it keeps its base type. With the new code it is reduced to "fuser maint kit 110v", which contains the listed wording "maint kit", and the type becomes WasteContainer. "Kit de maintenance" fails today because the words are reversed; afterwards it reduces to "kit de maintenance", which is itself in the list.

There is also a subtler problem in the present line. ToLower without a culture follows the current culture of the process. Under Turkish settings "MAINTENANCE KIT" lowers to "maıntenance kıt" with dotless letters, and the search for "maintenance kit" fails although the description is plain English. Lowering each character with char.ToLowerInvariant gives "maintenance kit" on any host. Since the listed wordings are lower case and string.Contains compares ordinally, the outcome no longer depends on where the monitor runs.

The tempting shortcut is to loosen the check to "maintenance", as the comment says other models do. I don't want that here. It would retype a supply such as "Maintenance tray", which is left alone today, and it would still miss the German, Italian, Spanish and Portuguese wordings. Testing for "kit" alone is worse, because a printer can have other kits. A short list of complete wordings keeps the rule strict about what it means while widening how it may be spelled.

To keep that list short I normalise the description before comparing. Letters and digits are kept in lower case, and every run of anything else becomes one space, with none at the start. That single step handles "Maintenance-Kit", doubled spaces and the dot after "Maint", so the list only needs real differences in words. German still needs two entries, because "Wartungskit" is one word while "Wartungs-Kit" becomes "wartungs kit". A regular expression could do all this too, but a list of phrases is easier to read and to extend when another language turns up.

Portuguese needs some care because "manutenção" contains accented letters, and I can't be sure how a device encodes them. Stripping accents through Unicode normalisation would help only when the text was decoded correctly, and string.Normalize can throw on malformed input, which would be a new way for this step to fail. I stop the listed wording at "kit de manuten" instead, just before the first accented letter. It matches the correct spelling, and also one where the accented characters arrive damaged.

What matches today has to go on matching. An ordinary description with "maintenance kit" in it, in whatever case, still contains that phrase after the reduction, because a single space stays a single space and plain letters are only lowered. The substring test stays as well, so text before or after the phrase is harmless. One side effect is that punctuation between the two words no longer separates them, so "Maintenance, Kit" now counts as a kit; I consider that right. A null description still fails with a null reference, as it does now, and I leave that alone.

I keep SupplyType.WasteContainer as the target type. It reads oddly for a maintenance kit, but it is what the class assigns now, and reports or stored data may well rely on it. The visible effect is therefore limited to supplies with the newly recognised wordings, whose type changes from the base one to that value. The class is created elsewhere through new LexmarkMS826de(printerDevice), and neither the name nor the constructor changes. The header comment and the comment in the loop both describe the exact-phrase rule, so both have to be brought in line.

A test should load supplies with known base types and check the type afterwards. "Maintenance Kit", "MAINTENANCE KIT" under a Turkish culture, "Maintenance-Kit", "Fuser Maint. Kit, 110V", "Kit de maintenance", "Wartungskit", "Wartungs-Kit", "Kit di manutenzione", "Kit de mantenimiento" and "Kit de manutenção" should all end up as WasteContainer. "Maintenance tray", "Roller Kit" and "Black Cartridge" should keep the type they had. The negative cases matter as much as the positive ones, since they pin down that the rule has gained wordings without becoming the loose check.

@@ -1,8 +1,8 @@
 /*
  * Describes one Lexmark model: capability flags are constants, the firmware version comes from one
  * SNMP value, and counters come from the base class. After the base load, supplies are retyped
- * only when the description holds the full phrase "maintenance kit". The constructor also builds a
- * LexmarkDefaultModel over the same device.
+ * only when the description names a maintenance kit in one of the known wordings, which cover
+ * several panel languages. The constructor also builds a LexmarkDefaultModel over the same device.
  */
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.Monitor.Business.Supplies;
@@ -10,6 +10,7 @@
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
 using FensaTra.SDK.Setup;
 using System;
+using System.Text;
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.LexmarkModels
 {
@@ -20,6 +21,23 @@
         /// device state as this class.
         /// </summary>
         private LexmarkDefaultModel _lexmarkDefaultModel;
+
+        /// <summary>
+        /// Wordings that name the maintenance kit, in the form NormalizeWording produces: lower
+        /// case, with single spaces and no punctuation.
+        /// </summary>
+        private static readonly string[] MaintenanceKitWordings =
+        {
+            "maintenance kit",
+            "maint kit",
+            "kit de maintenance",
+            "wartungskit",
+            "wartungs kit",
+            "kit di manutenzione",
+            "kit de mantenimiento",
+            // Portuguese, cut before the accented letters because their encoding may vary.
+            "kit de manuten"
+        };
 
         public LexmarkMS826de(Monitor.Business.PrinterDevice printerDevice)
         {
@@ -77,17 +95,51 @@
             base.LoadCountersList();
         }
 
+        /// <summary>
+        /// Loads the supplies through the base implementation, then gives the maintenance kit the
+        /// same type whatever language or abbreviation its description uses.
+        /// </summary>
         public override void LoadSuppliesList()
         {
             base.LoadSuppliesList();
             foreach (var supply in printerDevice.SuppliesList)
             {
-                // Only the two-word phrase "maintenance kit" triggers the retype, which is
-                // narrower than the plain "maintenance" check other models use. Every other supply
-                // keeps its base type.
-                if (supply.Description.ToLower().Contains("maintenance kit"))
+                // Only a complete maintenance kit wording triggers the retype, which is narrower
+                // than the plain "maintenance" check other models use. Every other supply keeps
+                // its base type.
+                if (IsMaintenanceKit(supply.Description))
                     supply.Type = SupplyType.WasteContainer;
             }
         }
+
+        private static bool IsMaintenanceKit(string description)
+        {
+            var wording = NormalizeWording(description);
+            foreach (var kitWording in MaintenanceKitWordings)
+            {
+                if (wording.Contains(kitWording))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lowers letters independently of the host culture and turns every run of other
+        /// characters into one space, so "Maint. Kit" becomes "maint kit".
+        /// </summary>
+        private static string NormalizeWording(string description)
+        {
+            var wording = new StringBuilder(description.Length);
+            foreach (var character in description)
+            {
+                if (char.IsLetterOrDigit(character))
+                    wording.Append(char.ToLowerInvariant(character));
+                else if (wording.Length > 0 && wording[wording.Length - 1] != ' ')
+                    wording.Append(' ');
+            }
+
+            return wording.ToString();
+        }
     }
 }
